The webhook deployment waits on the target URL with the HTTP client's built-in limit of 100 seconds, and nothing can change it. Some receivers do the real work before they answer, such as pulling artifacts or restarting services, and take longer than that. When the limit is hit, the failure looks like a cancelled deployment rather than a slow endpoint. I'd like an optional `timeout` setting, in whole seconds, for how long to wait for the response. A bad value should be rejected before anything is sent. Running out of time should be reported as a timeout that names the URL and the limit.

Today `Deploy` reads `url` and `authorization` from the settings. It builds the JSON request, creates a fresh `HttpClient` and awaits `SendAsync` with the deployment's cancellation token. The client's `Timeout` is never set, so the platform default of 100 seconds applies. A receiver that takes longer makes `SendAsync` throw `TaskCanceledException`. That is the same exception type a user-initiated cancellation produces, so the console and the caller cannot tell a slow webhook from a cancelled job.

The fix belongs in this provider because only it knows it is talking HTTP to someone else's endpoint. I am adding an optional `timeout` setting measured in seconds. It is read through `settings.Optional`, the same way `authorization` is read. The provider already has a per-call `HttpClient`, so setting `client.Timeout` on it changes only this deployment. I considered passing a linked `CancellationTokenSource` with `CancelAfter` instead. That mixes the timeout into the caller's token and makes the two causes harder to separate again. The client's own `Timeout` keeps the deployment token meaning exactly what it means today.

Parsing goes into a small private static helper that returns a nullable `TimeSpan`. A missing setting gives null, and then the client is left untouched, so existing deployments behave exactly as before, 100-second default included. A present value must parse with `NumberStyles.None` under the invariant culture, which accepts digits only. It must also be greater than zero. Anything else raises an `ArgumentException` that quotes the offending value. I call the helper right after `url` is read, so a mistyped setting fails before artifacts are filtered or a request goes out. Whole seconds keep the setting simple to write in a job configuration. Fractions or unit suffixes would invite ambiguity.

For reporting, I wrap `SendAsync` in a try block. I catch `TaskCanceledException` only when `cancellationToken.IsCancellationRequested` is false. A genuine cancellation from the caller still propagates exactly as it does now. Only the client-side timeout becomes a `TimeoutException` whose message names the URL and `client.Timeout.TotalSeconds`. `response.EnsureSuccessStatusCode()` stays after the block, so non-success status codes are reported the same way as before. The response variable has to be declared before the try so it is still in scope there.

Two examples show the effect. With no `timeout` and a receiver that answers after 150 seconds, the current code fails at 100 seconds with a cancellation-looking exception. The new code fails at the same moment, but with "The webhook at <url> did not respond within 100 seconds". With `timeout` set to "600", the same receiver's answer is awaited and the deployment succeeds. With `timeout` set to "0", "-5", "1.5" or "ten", the new code throws the `ArgumentException` before any request is built.

Two new imports are needed: `System` for `TimeSpan`, `TimeoutException` and `ArgumentException`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The class summary lists the settings the provider reads. It gains `timeout` together with its unit and default, so the documentation keeps matching what `Deploy` accepts. Nothing about the payload, the headers or the module registration changes. The wire format a receiver depends on stays the same.

Tests should pin down a few cases. An absent setting leaves the default behaviour. A positive value reaches the client. Zero, negative, fractional and non-numeric values are rejected before any HTTP traffic. A stalled endpoint produces a `TimeoutException` rather than a `TaskCanceledException`. Cancelling the deployment token while the request is pending must still surface as cancellation, not as a timeout, since that distinction is the point of the exception filter.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -21,7 +23,8 @@
     /// <summary>
     /// POSTs the deployment (the build's identity, repository fields, variables and artifacts
     /// with their URLs) as JSON to a URL. Settings: url, authorization (the header's value),
-    /// artifact. The job's secure variables are left out.
+    /// artifact, timeout (whole seconds to wait for the response; HttpClient's default of
+    /// 100 seconds when absent). The job's secure variables are left out.
     /// </summary>
     public class WebhookDeploymentProvider : IDeploymentProvider
     {
@@ -35,6 +38,7 @@
         public async Task Deploy(IDeploymentConsole console, DeploymentContext context, Dictionary<string, string> settings, CancellationToken cancellationToken)
         {
             var url = settings.Required("Webhook", "url");
+            var timeout = ParseTimeout(settings.Optional("timeout"));
 
             // Each deployment has its own copy of the context, so it is changed in place.
             var artifacts = context.SelectArtifacts(settings);
@@ -58,8 +62,33 @@
 
             console.WriteLine($"Sending the deployment to {url}");
             using var client = new HttpClient();
-            var response = await client.SendAsync(request, cancellationToken);
+            if (timeout != null)
+            {
+                client.Timeout = timeout.Value;
+            }
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.SendAsync(request, cancellationToken);
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The webhook at {url} did not respond within {client.Timeout.TotalSeconds} seconds");
+            }
             response.EnsureSuccessStatusCode();
+        }
+
+        private static TimeSpan? ParseTimeout(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            {
+                throw new ArgumentException($"The Webhook deployment's timeout must be a positive whole number of seconds, not '{value}'");
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
